The arrow hints and the page stepping disagree about how much content there is. Lists with several items to a row can show both arrows when every row already fits in view, because items are compared with a limit that is meant in rows. Stepping left or right also counts hidden children, so pages come out too short, and it moves the bar even when there is nothing to scroll. Arrows and stepping should both go by the rows of active children, and stepping should leave the bar alone when everything fits.

The whole component rests on one quantity: how many rows the list has, measured against m_showcount, which is how many rows fit in view. The present code arrives at that quantity in two different ways, and the early test in Update does not use it at all. That is the common cause behind everything I want to correct here.

Take the test in Update first. It counts active children into showcount and hides both arrows when showcount < m_showcount. The left side is a number of items, while the right side is a number of rows. With m_rowcount at its default of 1 the two coincide, which is probably why the mistake is easy to miss. As soon as a row holds several items, a short list passes the test as though it could scroll.

Suppose m_rowcount is 3, m_showcount is 4 and nine children are active. That is three rows in a view that holds four, so nothing can scroll. Today 9 < 4 is false, so Update goes on to work out currentrowcount as 3 and block as 1 / (3/4 - 1), which is -4. The comment on half divides block by the rows shown and then by two, so half becomes -0.5. An arrow is meant to hide within that distance of its end, and a negative distance is never met by a bar sitting between 0 and 1, so both arrows stay on. With the comparison made in rows, 3 <= 4 holds and both arrows hide.

The stepping methods have the opposite flaw. They do convert to rows, but they start from childCount, which includes inactive children, and the comment in left says so openly. Take twelve children, eight of them active, one to a row, with four rows in view. The arrows work from eight rows and a block of 1 / (8/4 - 1) = 1, while left and right work from twelve rows and a block of 1 / (12/4 - 1) = 0.5. One press therefore covers half the distance it should. Counting active children makes the step 1, which is exactly the single page that remains.

That assumes the scrollable extent follows the active children. It probably does, since Update already treats them as the content, but it still has to be checked against the layout used on m_dragobj. If some list keeps empty slots for its hidden children, its extent would be longer than the active rows suggest. Even then, having arrows and stepping disagree would not be right, so a single rule is the better starting point.

The third weakness is that neither stepping method asks whether there is anything to scroll. With the nine items from before, all active, block is -4 in both, so a step goes the wrong way: left pushes the value up and right pushes it down. When the rows exactly equal m_showcount, the divisor is zero, and in float arithmetic that gives an infinite block instead of an exception. A step to the right then heads straight for the far end, although the list has nowhere to go. Returning before block is computed covers both situations.

I want the row count in one place, so I am adding a private GetRowCount that walks the children of m_dragobj, counts those with activeSelf and rounds up to whole rows. Update, left and right all take currentrowcount from it. The narrower remedy would be to multiply m_showcount by m_rowcount in the first test and copy the active loop into both stepping methods. That gives similar numbers, but it leaves three copies of the rule to drift apart again, and drift between copies is the very fault at hand.

The rounding becomes (showcount + m_rowcount - 1) / m_rowcount. For positive row sizes it agrees with the present divide, remainder test and increment: nine items at three to a row give 11 / 3 = 3, ten give 12 / 3 = 4, and zero items give 2 / 3 = 0. An empty list therefore has no rows and hides both arrows, as it does now with any positive m_showcount. I leave the block formula alone in all three methods, because it is correct once it receives the right row count.

The comparison in Update also moves from strictly less to less than or equal. When rows match m_showcount exactly, the old path reaches an infinite block, and the arrows end up hidden only because of how infinity compares. Using <= states the intent directly and gives the same visible result. It also lets the arrows and the stepping methods share one definition of nothing to scroll, so a button cannot move a bar whose arrows are both gone.

One configuration deserves a mention. An m_rowcount of 0 already divides by zero in left and right, and in Update once enough children are active. Since the row count now comes first, Update would fail on that setting for short lists too. The field defaults to 1 and zero items per row has no meaning, so I would not bend the calculation around it, though scenes that override the field are worth a look.

For callers, left and right keep their names and signatures. What changes is the distance moved when hidden children reduce the number of rows, and the absence of movement when the content fits. A list with more rows than fit and every child active steps exactly as before, since its row count and block come out the same. The comments need to follow: the header should speak of active children, and the remark in left about counting every child would become false.

A test should pin the nine-item case at three to a row with four rows in view, expecting both arrows off and the bar unmoved by either step. It should cover the twelve-child case with eight active, where one step right from 0 reaches 1, and the exact fit of four single-item rows, where a step right leaves the value at 0. Finally, twelve active single-item rows should still step by 0.5, which guards the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides left and right arrow hints around a scroll bar, and steps the bar by one page.
- * Children of m_dragobj are grouped m_rowcount to a row, rounded up, and m_showcount rows fit in
- * view. block is the scroll fraction of one page: with 12 rows and 4 shown, block = 1 / (12/4 - 1)
- * = 0.5.
+ * Active children of m_dragobj are grouped m_rowcount to a row, rounded up, and m_showcount rows
+ * fit in view. block is the scroll fraction of one page: with 12 rows and 4 shown, block =
+ * 1 / (12/4 - 1) = 0.5. With m_showcount rows or fewer there is no page to step.
  */
 using UnityEngine;
 
@@ -15,10 +15,10 @@
 	public UnityEngine.GameObject m_dragobj;
 	public int m_rowcount = 1;
 	
-	void Update()
+	// Rows filled by the active children of m_dragobj, rounded up.
+	int GetRowCount()
 	{
 		int childcount = m_dragobj.transform.childCount;
-
 		int showcount = 0;
 		
 		for(int i = 0; i < childcount; i++)
@@ -28,24 +28,21 @@
 				showcount ++;
 			}
 		}
+		
+		return (showcount + m_rowcount - 1) / m_rowcount;
+	}
+	
+	void Update()
+	{
+		int currentrowcount = GetRowCount();
 
-		// Update counts only active children. Fewer of them than m_showcount leaves nothing to
-		// scroll, so both arrows hide.
-		if(showcount < m_showcount)
+		// When every row fits in view there is nothing to scroll, so both arrows hide.
+		if(currentrowcount <= m_showcount)
 		{
 			m_dragleftjiantou.gameObject.SetActive(false);
 			m_dragrightjiantou.gameObject.SetActive(false);
 		}else
 		{
-			int currentrowcount = showcount / m_rowcount;
-			if(showcount % m_rowcount == 0)
-			{
-				
-			}else
-			{
-				currentrowcount += 1;
-			}
-			
 			float block = 1.0f / ((currentrowcount*1.0f / m_showcount * 1.0f) - 1.0f);
 			
 			// half is half a row of scroll: 12 rows with 4 shown give 0.5 / 4 / 2 = 0.0625. An
@@ -72,17 +69,13 @@
 	
 	public void left()
 	{
-		int childcount = m_dragobj.transform.childCount;
+		int currentrowcount = GetRowCount();
 		
-		// left and right count every child, active or not, and clamp the result to the 0 to 1
-		// range.
-		int currentrowcount = childcount / m_rowcount;
-		if(childcount % m_rowcount == 0)
+		// left and right clamp the result to the 0 to 1 range, and leave the bar where it is
+		// when every row fits in view.
+		if(currentrowcount <= m_showcount)
 		{
-			
-		}else
-		{
-			currentrowcount += 1;
+			return;
 		}
 
 		float block = 1.0f / ((currentrowcount*1.0f / m_showcount * 1.0f) - 1.0f);
@@ -96,15 +89,11 @@
 	}
 	public void right()
 	{
-		int childcount = m_dragobj.transform.childCount;
+		int currentrowcount = GetRowCount();
 		
-		int currentrowcount = childcount / m_rowcount;
-		if(childcount % m_rowcount == 0)
+		if(currentrowcount <= m_showcount)
 		{
-			
-		}else
-		{
-			currentrowcount += 1;
+			return;
 		}
 
 		float block = 1.0f / ((currentrowcount*1.0f / m_showcount * 1.0f) - 1.0f);
